Text that a user types or pastes into a motion can hold characters that XML 1.0 does not allow, such as the vertical tab a word processor uses for a manual line break. The motion name, the explanation and a document's description accept these as they come, so a single stray character makes the whole request fail to serialize or come out as XML a conforming reader rejects. These three texts should always be safe to write. Line and page breaks should survive as line breaks, other disallowed characters should disappear, and valid text and unset values should stay as they are.

MotionName, Explanation and DocumentDesc are plain auto-properties today. Whatever string is assigned is kept and handed to XmlSerializer unchanged. For most strings that is fine, because the serializer's writer escapes markup such as angle brackets and ampersands. Escaping does not help with characters that XML 1.0 excludes altogether, though: nearly all control characters below the space, unpaired surrogates, and the two code points U+FFFE and U+FFFF.

What happens then depends on the writer. An XmlTextWriter turns a vertical tab into the character reference &#xB;, which looks harmless but is not well-formed XML 1.0, so a conforming parser refuses the document. A writer made through XmlWriter.Create checks characters by default and throws instead. Either way one invisible character in one text spoils the entire request, and the user has nothing on screen that explains why.

These three members are the ones I want to cover because they hold prose. An explanation is very likely to be pasted from a word processor, where a manual line break travels as a vertical tab and a page break as a form feed. A motion name and a document description are probably typed or pasted in much the same way. The neighbouring identifiers and type codes are a different matter: silently altering an identifier could point the request at something else, so I leave those alone.

I clean the value in the setter. Doing it there means the stored text and the written text are the same, and any code that reads the property for display gets the version that is sent. Cleaning in the getter would also protect the XML, but it would repeat the work on every read and keep a bad string inside the object. Asking each caller to clean its own input would spread one rule over every form that fills a motion, and a new form could easily miss it. The rule belongs to the model because the model is what gets turned into XML.

Simply dropping everything invalid is tempting, yet it would glue words together wherever a manual line break stood. Rejecting the text with an exception would only move the failure earlier and still leave the user hunting for an invisible character. So a vertical tab or form feed becomes a line feed, which XML allows and which carries the same meaning, and every other disallowed character is left out because it has no useful meaning in prose.

Take an explanation of "First ground", a vertical tab, then "Second ground". Under the present property it is stored with the vertical tab, and an XmlTextWriter produces "First ground&#xB;Second ground", which a conforming reader rejects. With the cleaning in place the property holds the two phrases separated by a line feed, and the element is valid. A description of "A", the control character U+0002, then "B" is kept whole today and breaks in the same way; afterwards it reads "AB".

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and answers false for either half of a pair, although the full character is legal in XML. If I relied on that test alone, an emoji or a rare ideograph would vanish. So when the single unit fails, I check whether a valid pair starts at that position, and if it does I copy both halves and step past the second. A lone half, including a high surrogate at the very end of the string, forms no pair and is dropped. IsSurrogatePair on a string and index returns false at the last position instead of reading beyond it.

Null has to stay null. XmlSerializer leaves out a null string element but writes an empty one for an empty string, so turning one into the other would alter the request. The cleaning method therefore returns null for null, and an empty string passes through as empty. Tabs, carriage returns and line feeds are legal and are copied untouched, as is Hebrew text.

The XML shape should not move. The three properties keep their names, their type, their public getters and setters and their place among the other members, and the two display labels stay where they are. The backing fields and the cleaning method are private, so the serializer ignores them. The method is static, which lets the nested Document class call it directly. One visible effect remains: a caller that assigns text with a disallowed character reads back the cleaned text, and that is the intent.

A test should assign the vertical tab and U+0002 examples to each of the three properties, then serialize a motion and read it back with a checking XmlReader. It should also pin that null stays null, that an empty string stays empty, that Hebrew text with a tab and a CR LF comes back equal from the getter, that an emoji survives, and that a trailing lone high surrogate is removed without an exception.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using NetHozlapCommon.Model.OpenCase;
 
@@ -58,8 +60,14 @@
         [Display(Name = "סוג תת בקשה")]
         public string SubMotionTypeID { get; set; }
 
+        private string motionName;
+
         [Display(Name = "פרוט שם הבקשה")]
-        public string MotionName { get; set; }
+        public string MotionName
+        {
+            get { return motionName; }
+            set { motionName = ToXmlText(value); }
+        }
 
         [Display(Name = "")]
         public int UnitProcessIn { get; set; }
@@ -74,8 +82,14 @@
         [Display(Name = "האם הבקשה משולבת")]
         public int IsIntegratedMotion { get; set; }
 
+        private string explanation;
+
         [Display(Name = "נימוקי הבקשה")]
-        public string Explanation { get; set; }
+        public string Explanation
+        {
+            get { return explanation; }
+            set { explanation = ToXmlText(value); }
+        }
 
         [Display(Name = "רמת חיסיון")]
         public int PrivilegeLevel { get; set; }
@@ -111,6 +125,42 @@
         /// </summary>
         [Display(Name = "")]
         public List<Document> Documents { get; set; }
+
+        /// <summary>
+        /// Makes free text safe to write as XML 1.0, which bars most control characters even as
+        /// character references. A vertical tab or form feed becomes a line feed; any other
+        /// disallowed character is dropped. Null stays null, so its element is still left out.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // Each half fails the test above, but the pair is a legal character.
+                    text.Append(current);
+                    i++;
+                    text.Append(value[i]);
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    text.Append('\n');
+                }
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Three alternative ways to point at a case. The constructor creates all three, so each is
@@ -237,7 +287,15 @@
             /// letter.
             /// </summary>
             public string distributionTypeID { get; set; }
-            public string DocumentDesc { get; set; }
+
+            private string documentDesc;
+
+            public string DocumentDesc
+            {
+                get { return documentDesc; }
+                set { documentDesc = ToXmlText(value); }
+            }
+
             public string MotionOrdinalNumber { get; set; }
             public BaseDocumentEnvelope DocumentEnvelope { get; set; }
         }
